Adding a wall or ceiling system keeps a Revit transaction open while it awaits the web API. Every material family is downloaded in the middle of building layers. On top of that, each layer's material lookup waits a fixed second, even when the material is already in the project. A slow or cancelled download happens after the type has already been duplicated or changed, and then has to be rolled back. Materials the project lacks should be fetched before any document change begins, and the document work should then run in one go. Cancelling during a download should leave the document and the material cache untouched.

Today each system path opens a transaction, finds or duplicates the type, sets its built-in values and then awaits `CreateTypeAsync`. That method awaits `CreateLayerAsync` once per layer, and each of those awaits `GetMaterialAsync`. The first statement of `GetMaterialAsync` is `await Task.Delay(1000, cancellationToken)`. It runs before the cache check, so it runs on every layer, whether the material is cached, already in the project or has to be fetched. When the material is missing, the method then awaits `client.GetMaterialFileAsync` and loads the family. All of this happens while the transaction started in `CreateWallTypeAsync` or `CreateCeilingTypeAsync` is still open.

That ordering is the real weakness. A network call sits inside an open document transaction. The Revit API is single-threaded, and continuations after awaits inside a transaction are fragile. A cancellation or a download failure can only surface after the type has already been found or created with `Duplicate`, so the catch block has to roll back and then drop the whole material cache with `materials = null`. The one-second delay adds pure latency: a three-layer system waits three seconds before doing anything useful.

The wanted shape has two phases. First, work out which material family files the system needs and download them, with no transaction open. Then start the transaction and do all document work synchronously. Loading a family must still happen inside the transaction, because `LoadFamily` and `Delete` change the document. So only the download moves out, and the load stays where it is. I split the old `GetMaterialAsync` into three parts. `PrepareMaterialFilesAsync` does the download phase. `GetMaterial` is a synchronous lookup-or-load used while building layers. `GetMaterials` holds the lazy cache initialisation that both phases share.

`PrepareMaterialFilesAsync` walks `data.Layers`. It skips any layer whose material name is already in the document cache or already collected. For the rest it awaits `GetMaterialFileAsync(dataLayer.MaterialFamily, dataLayer.ModifiedDate, ...)` and stores `fileInfo.FullName` under the requested material name. I keep only the path string, which is all the load step ever used, so the dictionary type does not depend on the client's return type. Keying by the requested name mirrors the existing cache. In the old code the first layer to ask for a name decided which family was loaded, and later layers with that name hit the cache. Taking the first layer's family and skipping later duplicates keeps that outcome.

I considered downloading concurrently with `Task.WhenAll`. I keep the downloads sequential instead. Whether the API client is safe to call concurrently still has to be checked, and sequential calls keep the same order of requests as before. The gain I am after is getting the awaits out of the transaction, not parallelism. I also considered keeping the async layer methods and adding `ConfigureAwait` handling. That would still leave the network inside the transaction, which is the actual problem, so `CreateTypeAsync` becomes the synchronous `CreateType`, and `CreateLayerAsync` becomes `CreateLayer`. Both take the prepared file map instead of a cancellation token.

`CreateWallTypeAsync` and `CreateCeilingTypeAsync` keep their names and stay async, because `AddToProjectAsync` still awaits them and must keep returning a `Task` for its callers. Each now awaits the preparation first and calls `cancellationToken.ThrowIfCancellationRequested()` before constructing the transaction. After that, nothing inside the `using` block awaits. A cancel that arrives before the transaction starts throws with no type duplicated. Once the transaction has started, the system runs to commit or to a genuine failure. The rollback path and the `materials = null` reset stay as they are. They still matter, because a material loaded inside the transaction is undone by a rollback.

`GetMaterial` first consults `GetMaterials()`. On a miss it takes the path from the prepared map, logs the existing "Loading Material {MaterialName} from file {FileName}" line with that path, loads the family, deletes it, and runs the same three-step case-insensitive name fallback as before. It still throws `OperationFailedException` or `MaterialNotFoundException` as before, and it caches under the requested name. If a name is neither cached nor prepared, it throws `InvalidOperationException`. That can only happen if the cache changed between the two phases, which nothing in a single call does, but failing loudly beats a `KeyNotFoundException`.

Take a wall system with three layers: "Gypsum", which is in the project, followed by two layers named "Acme-Board" with family "Acme-Board", which is not. Under the present lines, the transaction starts and the type is found or duplicated. Then the first layer waits one second and hits the cache. The second waits one second, downloads and loads "Acme-Board", and caches it. The third waits one second and hits the cache. That is three seconds of delay plus one download, all inside the open transaction. Under the new lines, preparation sees "Gypsum" in the cache and downloads "Acme-Board" once, skipping the third layer because the name is already collected. The transaction then builds all three layers without waiting, loading "Acme-Board" once from the stored path.

Now the same system where the download throws, or where the token is cancelled mid-download. Today that exception is raised inside the transaction. The catch rolls back a type that may already have been duplicated and has had its fire rating and other built-in values set, and it discards the material cache. With the new lines the exception leaves `PrepareMaterialFilesAsync` before `new Transaction(document)` runs. No type is duplicated, and nothing is rolled back. `materials` keeps its entries, since nothing was undone, so the next system does not need to re-read the document's materials.

One behavioural difference is deliberate. Previously, if an early layer failed to load, later layers were never downloaded. Now every missing material is downloaded before any load is attempted. A system whose second material fails `LoadFamily` will still have fetched its third material's file. I accept that extra download in exchange for a transaction free of network calls. The exceptions and messages a caller sees are unchanged; only the point at which a download failure appears moves earlier.

`data.Layers` is now enumerated twice, once during preparation and once by the existing `ToArray()` in `CreateType`. It is probably a materialised collection coming from the web data model, but a one-shot enumerable would break here. That is worth confirming. A layer with a null material name threw `ArgumentNullException` from the cache lookup before, and it still throws one, now from the prepare-phase lookup.

The comments that described awaited loads inside the transaction become false and need mending. These are the header's description of `CreateTypeAsync`, the note in `CreateWallTypeAsync`, the per-layer note in `CreateLayerAsync`, and the "downloaded and loaded" note in the material method. Everything else in `CreateType` stays the same: parameter setting, layer order, shell counts, structural index and validation. Only the loop call changes.

A test should use a fake client that counts calls and records whether a transaction was open at each call. For the three-layer example it should assert exactly one download, made with no transaction open, and a committed type whose layer materials resolve correctly. A second test should cancel the token inside the fake download and assert that no type named after the system exists afterwards and that no transaction was started. A third should check that a system whose materials are all in the project makes no client calls at all.

@@ -1,8 +1,9 @@
 /*
  * Adds wall and ceiling system types to an open Revit document from system data fetched over the
- * web API. AddToProjectAsync picks the wall or ceiling path. Each path opens one transaction,
- * reuses a type of the same name or duplicates a base type, and then calls CreateTypeAsync.
- * CreateTypeAsync fills the type's parameters and rebuilds its compound structure, one layer per
+ * web API. AddToProjectAsync picks the wall or ceiling path. Each path first downloads the family
+ * files of materials the project lacks, then opens one transaction, reuses a type of the same name
+ * or duplicates a base type, and then calls CreateType, which runs without awaiting anything.
+ * CreateType fills the type's parameters and rebuilds its compound structure, one layer per
  * data layer. Wall types, ceiling types and materials are each read from the document once and
  * then cached on the instance. A failed system rolls back its transaction and empties the material
  * cache.
@@ -107,8 +108,16 @@
 
         private async Task CreateWallTypeAsync(Web.Data.ISystemModelData data, CancellationToken cancellationToken)
         {
-            // All changes for one system, including the awaited material loads, happen inside this
-            // single transaction, so a failure at any step undoes the whole system.
+            // Material family files are downloaded first, outside any transaction, so nothing in
+            // the document is open while the web API is awaited and a failed or cancelled download
+            // leaves the document untouched.
+            var materialFiles = await PrepareMaterialFilesAsync(data, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // All changes for one system, including loading the downloaded materials, happen inside
+            // this single transaction, with no awaits, so a failure at any step undoes the whole
+            // system.
             using (var transaction = new Transaction(document))
             {
                 transaction.Start("Fentedor - Create System " + data.Name);
@@ -126,7 +135,7 @@
                     wallType.SetParameter(BuiltInParameter.WRAPPING_AT_INSERTS_PARAM,   0,               throwIfMissing: false);
                     wallType.SetParameter(BuiltInParameter.STRUCTURAL_ANALYTICAL_MODEL, 0,               throwIfMissing: false);
 
-                    await CreateTypeAsync(data, wallType, cancellationToken);
+                    CreateType(data, wallType, materialFiles);
 
                     transaction.Commit();
 
@@ -206,6 +215,10 @@
 
         private async Task CreateCeilingTypeAsync(Web.Data.ISystemModelData data, CancellationToken cancellationToken)
         {
+            var materialFiles = await PrepareMaterialFilesAsync(data, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var transaction = new Transaction(document))
             {
                 transaction.Start("Fentedor - Create System " + data.Name);
@@ -214,7 +227,7 @@
                 {
                     var ceilingType = GetCeilingType(data.Name) ?? CreateCeilingType(data.Name);
 
-                    await CreateTypeAsync(data, ceilingType, cancellationToken);
+                    CreateType(data, ceilingType, materialFiles);
 
                     transaction.Commit();
 
@@ -272,8 +285,8 @@
             return ceilingTypes;
         }
 
-        [ItemNotNull]
-        private async Task<CompoundStructureLayer> CreateLayerAsync(Web.Data.ILayerModelData data, CancellationToken cancellationToken)
+        [NotNull]
+        private CompoundStructureLayer CreateLayer(Web.Data.ILayerModelData data, IReadOnlyDictionary<string, string> materialFiles)
         {
             var layer = new CompoundStructureLayer
             {
@@ -291,38 +304,77 @@
             }
             
 
-            // Each layer resolves its material separately. Materials are cached by name, so layers
-            // that repeat a material name reuse the first lookup or load.
-            var material = await GetMaterialAsync(data.Material, data.MaterialFamily, data.ModifiedDate, cancellationToken);
+            // Each layer resolves its material separately, without waiting on anything. Materials
+            // are cached by name, so layers that repeat a material name reuse the first lookup or
+            // load.
+            var material = GetMaterial(data.Material, data.MaterialFamily, materialFiles);
             layer.MaterialId = material.Id;
 
             return layer;
         }
 
+        /// <summary>
+        /// Downloads the family file of every material the system needs that the project does not
+        /// have yet. This runs before the transaction is started, so no document change is open
+        /// while the web API is awaited. The result maps each requested material name to the local
+        /// path of its family file.
+        /// </summary>
         [ItemNotNull]
-        private async Task<Autodesk.Revit.DB.Material> GetMaterialAsync(string name, string familyName, string modifiedDate, CancellationToken cancellationToken)
-        {
-            await Task.Delay(1000, cancellationToken);
-
+        private async Task<Dictionary<string, string>> PrepareMaterialFilesAsync(Web.Data.ISystemModelData data, CancellationToken cancellationToken)
+        {
+            var materialFiles = new Dictionary<string, string>();
+
+            foreach (var dataLayer in data.Layers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The first layer that names a material decides its family, matching the
+                // name-keyed cache used when the layers are built.
+                if (materialFiles.ContainsKey(dataLayer.Material) || this.GetMaterials().ContainsKey(dataLayer.Material))
+                {
+                    continue;
+                }
+
+                var fileInfo = await this.client.GetMaterialFileAsync(dataLayer.MaterialFamily, dataLayer.ModifiedDate, cancellationToken);
+
+                this.logger.Information("Downloaded Material {MaterialName} to file {FileName}", dataLayer.Material, fileInfo.FullName);
+
+                materialFiles.Add(dataLayer.Material, fileInfo.FullName);
+            }
+
+            return materialFiles;
+        }
+
+        private Dictionary<string, Autodesk.Revit.DB.Material> GetMaterials()
+        {
             if (this.materials == null)
             {
                 // ToDictionary throws if two materials in the document share a name.
                 this.materials = this.document.Filter<Autodesk.Revit.DB.Material>().ToDictionary(x => x.Name);
             }
 
-            if (this.materials.TryGetValue(name, out var material))
+            return this.materials;
+        }
+
+        [NotNull]
+        private Autodesk.Revit.DB.Material GetMaterial(string name, string familyName, IReadOnlyDictionary<string, string> materialFiles)
+        {
+            if (this.GetMaterials().TryGetValue(name, out var material))
             {
                 return material;
             }
 
-            // When the material is not in the project, its family file is downloaded and loaded.
-            // The family is deleted right away, and the material is then looked up as a separate
-            // element in the document.
-            var fileInfo = await this.client.GetMaterialFileAsync(familyName, modifiedDate, cancellationToken);
-
-            this.logger.Information("Loading Material {MaterialName} from file {FileName}", name, fileInfo.FullName);
-
-            if (!this.document.LoadFamily(fileInfo.FullName, out var family))
+            // When the material is not in the project, its family file, downloaded before the
+            // transaction started, is loaded. The family is deleted right away, and the material
+            // is then looked up as a separate element in the document.
+            if (!materialFiles.TryGetValue(name, out var fileName))
+            {
+                throw new InvalidOperationException("Material \"" + name + "\" was not downloaded before the transaction started");
+            }
+
+            this.logger.Information("Loading Material {MaterialName} from file {FileName}", name, fileName);
+
+            if (!this.document.LoadFamily(fileName, out var family))
             {
                 throw new OperationFailedException("Failed to load Material \"" + name + "\" into project");
             }
@@ -404,7 +456,7 @@
             param?.Set(value);
         }
 
-        private async Task CreateTypeAsync<T>(Web.Data.ISystemModelData data, T type, CancellationToken cancellationToken)
+        private void CreateType<T>(Web.Data.ISystemModelData data, T type, IReadOnlyDictionary<string, string> materialFiles)
             where T : HostObjAttributes
         {
             // Missing built-in parameters are skipped. Type comments are always set to null.
@@ -440,7 +492,7 @@
             // and structural indexes below line up with it.
             foreach (var dataLayer in layers)
             {
-                var layer = await this.CreateLayerAsync(dataLayer, cancellationToken);
+                var layer = this.CreateLayer(dataLayer, materialFiles);
 
                 compoundLayers.Add(layer);
             }
